The sprite's animation events hard-code every hit-reaction number. The plain knockback is 16/1, the dead bounce is 15/6 and the non-fatal strong-hit bounce is 9/4. Each bounce also always uses the dead-bounce camera shake and fall sound. Tuning how far the player flies, or calming a bounce, means editing code and recompiling.

These values should be adjustable per sprite in the inspector, with defaults equal to today's numbers so existing prefabs behave the same. Designers should also be able to turn off the bounce shake or the fall sound for the hit-reaction events without touching the animator logic.

This component sits on the player's sprite child. Its public methods are the targets of animation events. Most of them forward to the parent controller. A few play shared feedback directly through CameraFollowMain.Instance and AudioManager.Instance. The tuning that shapes the player's hit reactions is written inline as literals:
- KnockBack calls the controller with 16 and 1.0f.
- StateDeadTwo uses 15 and 6.0f.
- StateHitedStrongTwo uses 9 and 4.0f.
- ShakeCamera, StateDeadTwo and StateHitedStrongTwo all name ShakeAmountType.ShakeAmountBEDeadBounce directly.
- The fall sound appears in four events.

Nothing a designer can reach in the inspector changes any of this. The component is also added at build time through a generic Build.Add call, so it is the natural place to keep per-sprite tuning.

The need is plain. Knockback distance and bounce feel are exactly what a designer iterates on. At the moment each change means finding the right literal in the right event, and the comments have to be kept in step. The KnockBack comment literally spells out "16 up and 1 sideways", and the StateHitedStrongTwo comment mentions a "9/4 push". Both would lie the moment someone tweaks a number.

I want serialized public fields for each pair of knockback arguments. I also want a field for the shake type used by the bounce events, plus two switches: one that skips the camera shake on a bounce and one that skips the fall sound. Each default matches today's literal: knockBackUp 16 and knockBackSide 1, deadBounceUp 15 and deadBounceSide 6, strongHitBounceUp 9 and strongHitBounceSide 4. The shake type defaults to ShakeAmountBEDeadBounce and both switches default to true. Inspector headers and tooltips group them so the intent is obvious next to the existing parent reference field.

A type detail matters here. The first knockback argument is written as the integer literal 16, and I do not want to assume the controller's parameter type. If I make the "up" fields int and the "side" fields float, the call compiles whether KnockBack takes an int or a float first, because int widens implicitly. A float "up" field would break if the parameter is int. So the up fields stay int and the side fields stay float, mirroring the literals exactly.

The shake and fall sound are repeated in StateDeadTwo and StateHitedStrongTwo, and the fall sound alone again in StateHitedStrongFour. I fold them into one private helper that takes a flag saying whether this event shakes at all. StateHitedStrongFour never shook, so it passes false and keeps only the sound. The helper checks shakeCameraOnBounce and playBounceAudio before calling the shared singletons, so the switches work in one place.

The ShakeCamera event now uses bounceShakeType instead of the hard-coded enum value. I deliberately do not gate it or PlayAudioDeadBounce behind the switches. Those are explicit single-purpose events that a clip calls because it wants exactly that effect, and silencing them from a bounce setting would be surprising.

The code suggests a bigger merge. StateDeadTwo and StateHitedStrongTwo look nearly identical and could collapse into one routine with a dead flag. I am not doing that. The order of operations differs:
- StateDeadTwo calls KnockBack first and then sets isGrounded, isDead and the animator values.
- StateHitedStrongTwo sets the animator values first and calls KnockBack last.

KnockBack probably writes velocity or grounding state on the controller, so reordering could change which value wins. I keep each method's sequence as it is and only swap literals for fields and the feedback lines for the helper.

The other obvious route is to pass the numbers through the animation event's own parameter. An event carries only one value, though, and KnockBack takes two. Changing the public method signatures would also probably break the bindings in existing clips, which refer to these methods by name and parameter. Inspector fields keep every event signature intact.

Take StateDeadTwo with defaults. Today it shakes with ShakeAmountBEDeadBounce, plays EnemyDeadBounce, calls KnockBack(15, 6.0f) and then marks the player dead and airborne. Afterwards it does the same things in the same order with the same values. If a designer sets deadBounceSide to 3.5, the call becomes KnockBack(15, 3.5f) and nothing else changes.

Now take StateHitedStrongFour with playBounceAudio false. Today it clears PunchedStrong, plays the sound and sets KickedNumber to 0. Afterwards it still clears PunchedStrong and sets KickedNumber to 0, but no sound plays.

A few edge cases need checking:
- The new fields live on a MonoBehaviour, so Unity serializes them. Prefabs saved before they existed probably have no stored values and pick up the initializers.
- Components created through Build.Add get the initializers directly. Existing content therefore keeps its current feel without re-saving anything.
- A designer can enter a negative or zero push. I leave that alone, because the controller already accepts whatever literals it is given, and clamping here would be a new rule nobody asked for.
- The parent reference is still resolved in Start as before, which this task does not touch.

A test should pin down a few things:
- With a freshly added component, each event passes exactly the old numbers to KnockBack.
- ShakeCamera requests ShakeAmountBEDeadBounce.
- StateDeadTwo and StateHitedStrongTwo each shake once and play the fall sound once.
- StateHitedStrongFour plays the sound but never shakes.
- With both switches off, the two bounce states still set isGrounded, isDead, KickedNumber, IsDead and IsGrounded exactly as today, and only the feedback disappears.
- Changing a side field changes only the matching event's call.

@@ -12,6 +12,32 @@
 	/// Found by searching up from this object, so the sprite must sit under the controller.
 	/// </summary>
 	public PlayerControllerBeatEmUp playerControllerBeatEmUpThreeD;
+
+	[Header("Knockback")]
+	[Tooltip("Upward push passed to the controller by the KnockBack animation event.")]
+	public int knockBackUp = 16;
+	[Tooltip("Sideways push passed to the controller by the KnockBack animation event.")]
+	public float knockBackSide = 1.0f;
+
+	[Header("Dead bounce")]
+	[Tooltip("Upward push of the bounce played by StateDeadTwo.")]
+	public int deadBounceUp = 15;
+	[Tooltip("Sideways push of the bounce played by StateDeadTwo.")]
+	public float deadBounceSide = 6.0f;
+
+	[Header("Strong hit bounce")]
+	[Tooltip("Upward push of the non-fatal bounce played by StateHitedStrongTwo.")]
+	public int strongHitBounceUp = 9;
+	[Tooltip("Sideways push of the non-fatal bounce played by StateHitedStrongTwo.")]
+	public float strongHitBounceSide = 4.0f;
+
+	[Header("Bounce feedback")]
+	[Tooltip("Camera shake used by ShakeCamera and the bounce events.")]
+	public CameraFollowMain.ShakeAmountType bounceShakeType = CameraFollowMain.ShakeAmountType.ShakeAmountBEDeadBounce;
+	[Tooltip("Shake the camera when a dead or strong hit bounce plays.")]
+	public bool shakeCameraOnBounce = true;
+	[Tooltip("Play the fall sound when a dead or strong hit bounce plays.")]
+	public bool playBounceAudio = true;
 
 	// Called when the script is enabled
 	void Start () 
@@ -31,7 +57,7 @@
 
 	public void ShakeCamera()
 	{
-		CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBEDeadBounce);
+		CameraFollowMain.Instance.ShakeCameraBullet(bounceShakeType);
 	}
 
 	public void PlayAudioDeadBounce()
@@ -46,8 +72,8 @@
 
 	public void KnockBack()
 	{
-		// Fixed knockback of 16 up and 1 sideways for the clip that calls it.
-		playerControllerBeatEmUpThreeD.KnockBack(16, 1.0f);
+		// Knockback for the clip that calls it, tuned by knockBackUp and knockBackSide.
+		playerControllerBeatEmUpThreeD.KnockBack(knockBackUp, knockBackSide);
 	}
 
 	public void KickedNumber(int number)
@@ -57,14 +83,11 @@
 
 	public void StateDeadTwo()
 	{
-		CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBEDeadBounce);
-
-		// Sound dead fall
-		AudioManager.Instance.EnemyDeadBounce();
+		PlayBounceFeedback(true);
 
 		// Keeps the player marked dead, airborne and on the falling death animation during the
 		// bounce.
-		this.playerControllerBeatEmUpThreeD.KnockBack(15, 6.0f);
+		this.playerControllerBeatEmUpThreeD.KnockBack(deadBounceUp, deadBounceSide);
 		this.playerControllerBeatEmUpThreeD.isGrounded = false;
 		this.playerControllerBeatEmUpThreeD.isDead = true;
 		this.playerControllerBeatEmUpThreeD.animator.SetInteger("KickedNumber", 1);
@@ -74,28 +97,42 @@
 
 	public void StateHitedStrongTwo()
 	{
-		CameraFollowMain.Instance.ShakeCameraBullet(CameraFollowMain.ShakeAmountType.ShakeAmountBEDeadBounce);
-		
-		// Sound dead fall
-		AudioManager.Instance.EnemyDeadBounce();
+		PlayBounceFeedback(true);
 		
 		// A strong hit that is not fatal plays the same bounce, but the animator returns to a
-		// grounded, alive state with a smaller 9/4 push.
+		// grounded, alive state with its own strongHitBounce push.
 		this.playerControllerBeatEmUpThreeD.animator.SetInteger("KickedNumber", 1);
 		this.playerControllerBeatEmUpThreeD.animator.SetBool("IsDead", false);
 		this.playerControllerBeatEmUpThreeD.animator.SetBool("IsGrounded", true);
 		this.playerControllerBeatEmUpThreeD.isGrounded = false;
 		this.playerControllerBeatEmUpThreeD.isDead = false;
-		this.playerControllerBeatEmUpThreeD.KnockBack(9, 4.0f);
+		this.playerControllerBeatEmUpThreeD.KnockBack(strongHitBounceUp, strongHitBounceSide);
 	}
 
 	public void StateHitedStrongFour()
 	{
 		// Ends the strong-hit state that DealDamage started with PunchedStrong.
 		this.playerControllerBeatEmUpThreeD.animator.SetBool("PunchedStrong", false);
-		AudioManager.Instance.EnemyDeadBounce();
+		PlayBounceFeedback(false);
 
 		// Reset KickedNumber when the hit animation plays, not after it is done
 		this.playerControllerBeatEmUpThreeD.animator.SetInteger("KickedNumber", 0);
 	}
+
+	/// <summary>
+	/// Shared camera shake and fall sound of the bounce events, each switchable in the inspector.
+	/// </summary>
+	void PlayBounceFeedback(bool shake)
+	{
+		if (shake && shakeCameraOnBounce)
+		{
+			CameraFollowMain.Instance.ShakeCameraBullet(bounceShakeType);
+		}
+
+		if (playBounceAudio)
+		{
+			// Sound dead fall
+			AudioManager.Instance.EnemyDeadBounce();
+		}
+	}
 }
